The launch command always starts the compare tool empty, even when the user has just picked the files they want to compare in Solution Explorer. They then have to browse for the same files again inside the tool, which makes the menu entry little better than a desktop shortcut. When the user runs the command with one to three files selected, it should open those files directly. With no usable selection, or with more files than the tool can show side by side, it should keep opening empty as it does now.

Today `Execute` reads the configured install location through `RegistryHelper.get_UC_Installation_Path()` and derives `ucPath` from it. If the raw setting is empty, it shows the "not installed" warning and returns. Otherwise it builds a `ProcessStartInfo` that sets only `FileName = ucPath` and `UseShellExecute = true`. The comment above it says outright that the tool is started with no arguments, so it opens without any files loaded. Nothing in the command looks at what the user is doing in the IDE when they invoke it.

That is the gap. The command is registered through `OleMenuCommandService` and, judging by its purpose, probably sits where users reach it alongside their solution items. The most common reason to launch a compare tool from inside the IDE is to compare files that are already in the solution. The tool accepts file paths on its command line and compares up to three files side by side. Handing it the current selection costs nothing when there is no selection, and saves the user a round trip through file dialogs when there is one.

The shell already tracks the current selection through `IVsMonitorSelection`, which lives in `Microsoft.VisualStudio.Shell.Interop`. The file already imports that namespace. I get the service with `Package.GetGlobalService(typeof(SVsShellMonitorSelection))` rather than through the package's `IAsyncServiceProvider`. `Execute` is a synchronous handler that already asserts it runs on the UI thread, and the global service lookup is the synchronous path that fits there. Making `Execute` async just to await a service that the shell always has would change the error behaviour the existing comment describes, where a failing `Process.Start` surfaces to the shell unchanged.

`GetCurrentSelection` has two shapes. For a single item, it returns a hierarchy pointer and a real item id. For a multi-selection, the item id is `VSConstants.VSITEMID_SELECTION` and the items come from `IVsMultiItemSelect`. I first ask `GetSelectionInfo` for the count and then call `GetSelectedItems` with no flags, so each `VSITEMSELECTION` carries its own `pHier`. When the selection spans one hierarchy, I fall back to the hierarchy pointer from the outer call in case an entry's `pHier` comes back null. The outer call hands back raw `IntPtr`s for the hierarchy and the selection container. Both must be released with `Marshal.Release` in a `finally` block, or every click leaks a COM reference. That is why `System.Runtime.InteropServices` becomes an import. `Microsoft.VisualStudio` also becomes an import, for `VSConstants` and `ErrorHandler`.

To turn an item into a path I use `IVsHierarchy.GetCanonicalName`, which for file items in ordinary projects yields the full path on disk. It works across hierarchy types without my having to cast to `IVsProject`. Some selected nodes are not files. The solution node and project nodes are skipped by ignoring `VSITEMID_ROOT`. `VSITEMID_NIL` means nothing usable is selected. Folders and virtual nodes may still produce a canonical name, so I keep a path only if `File.Exists` confirms it. A failed HRESULT or an empty name is also dropped.

Duplicates matter. A linked file that appears under two projects yields the same path twice. Comparing a file against itself is pointless and would use up one of the three slots. I keep a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because Windows paths are case-insensitive, next to a `List<string>` that preserves selection order. Order is significant: the first selected file should land in the first pane.

For more than three distinct files, I considered passing the first three. I chose to launch empty instead, as today. Silently dropping part of what the user chose would show them a comparison they did not ask for. An empty window at least makes it obvious that the tool could not take the whole selection. The limit lives in one named constant so the choice is easy to revisit.

Building the argument string is simple but has to be right. Paths with spaces must be quoted. Windows file names cannot contain a double quote, so wrapping each path in quotes and joining with single spaces is enough; no escaping is needed. With `UseShellExecute = true` the `Arguments` property is passed through as-is. An empty list joins to an empty string, which is exactly the no-argument launch we have today.

Here are the before and after results for a couple of inputs. Say `C:\src\My App\a.cs` and `C:\src\My App\b.cs` are selected and the tool is installed. Today `startInfo.Arguments` is empty, so the tool opens with nothing loaded. With the new code it is `"C:\src\My App\a.cs" "C:\src\My App\b.cs"`, and the tool opens with those two files side by side. If only a folder node is selected, `GetCanonicalName` may return the folder path, but `File.Exists` rejects it. The list stays empty, the arguments are empty, and the launch is identical to today's. With four files selected, the count exceeds the limit, so the arguments are again empty.

The existing behaviour around installation stays as it is. The selection is only queried after the empty-setting check has passed, so a missing installation still produces the same warning and no process. Enabling through `OnBeforeQueryStatus` is untouched: the command's availability still depends only on `GenericUtils.IsUCInstalled()` and not on the selection. A user can still launch an empty window with nothing selected.

Some comments have to change. The one above `startInfo` claims the tool always starts with no arguments, which will no longer be true; it should describe the selection rule instead. The summary of `Execute` should also mention that the current selection is passed along. The comment about `Process.Start` throwing to the shell stays accurate, because that block is unchanged.

A test should pin down several things. Zero, one, two and three selected files give zero, one, two and three quoted arguments in selection order. Four files give an empty argument string. A file that appears twice through links is passed once. Folder, project and solution nodes contribute nothing. A path with spaces arrives quoted as a single argument. Argument building is a pure static helper, so it can be tested without the shell. The selection walk needs an IDE-hosted test or a mocked `IVsMonitorSelection` and `IVsMultiItemSelect`.

The only public-facing effect is at the command line of the launched process. The command id, command set and `InitializeAsync` signature stay as they are, so the package's `await LaunchUltraCompareCommand.InitializeAsync(this)` call keeps working. No setting or stored value changes.

@@ -1,9 +1,13 @@
 namespace UltraCompareVSExtension
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Design;
     using System.Diagnostics;
     using System.Globalization;
+    using System.IO;
+    using System.Runtime.InteropServices;
+    using Microsoft.VisualStudio;
     using Microsoft.VisualStudio.Shell;
     using Microsoft.VisualStudio.Shell.Interop;
     using UltraCompareVSExtension.Utilities;
@@ -24,6 +28,11 @@
         private static readonly Guid CommandSet = new Guid("32c7a333-7055-464d-88d9-b1c13989f8e0");
 
         /// <summary>
+        /// The most files handed to the compare tool at once; it compares at most three files side by side.
+        /// </summary>
+        private const int MaxCompareFiles = 3;
+
+        /// <summary>
         /// The package owned by this instance.
         /// </summary>
         private readonly AsyncPackage package;
@@ -101,6 +110,7 @@
 
         /// <summary>
         /// This function is the callback used to execute the command when the menu item is clicked.
+        /// Files currently selected in Solution Explorer are passed to the compare tool on its command line.
         /// See the constructor to see how the menu item is associated with this function using
         /// OleMenuCommandService service and MenuCommand class.
         /// </summary>
@@ -132,10 +142,15 @@
                 return;
             }
 
-            // UltraCompare is started with no arguments, so it opens without any files loaded.
+            // One to MaxCompareFiles files selected in Solution Explorer are opened for comparison.
+            // With no usable selection, or more files than that, the tool opens without any files loaded.
+            IList<string> selectedFiles = GetSelectedFilePaths();
+            string arguments = selectedFiles.Count <= MaxCompareFiles ? BuildArguments(selectedFiles) : string.Empty;
+
             var startInfo = new ProcessStartInfo
             {
                 FileName = ucPath,
+                Arguments = arguments,
                 UseShellExecute = true,
             };
 
@@ -155,5 +170,124 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Collects the full paths of the files currently selected in Solution Explorer, in selection
+        /// order and without duplicates. Solution, project and folder nodes and items that do not
+        /// exist on disk are skipped.
+        /// </summary>
+        /// <returns>The selected file paths; empty when nothing usable is selected.</returns>
+        private static IList<string> GetSelectedFilePaths()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            var paths = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            var monitorSelection = Package.GetGlobalService(typeof(SVsShellMonitorSelection)) as IVsMonitorSelection;
+            if (monitorSelection == null)
+            {
+                return paths;
+            }
+
+            IntPtr hierarchyPtr = IntPtr.Zero;
+            IntPtr selectionContainerPtr = IntPtr.Zero;
+
+            try
+            {
+                int hr = monitorSelection.GetCurrentSelection(out hierarchyPtr, out uint itemId, out IVsMultiItemSelect multiItemSelect, out selectionContainerPtr);
+                if (ErrorHandler.Failed(hr))
+                {
+                    return paths;
+                }
+
+                IVsHierarchy hierarchy = hierarchyPtr != IntPtr.Zero
+                    ? Marshal.GetObjectForIUnknown(hierarchyPtr) as IVsHierarchy
+                    : null;
+
+                if (itemId == VSConstants.VSITEMID_SELECTION && multiItemSelect != null)
+                {
+                    if (ErrorHandler.Failed(multiItemSelect.GetSelectionInfo(out uint count, out int _)) || count == 0)
+                    {
+                        return paths;
+                    }
+
+                    var items = new VSITEMSELECTION[count];
+                    if (ErrorHandler.Failed(multiItemSelect.GetSelectedItems(0, count, items)))
+                    {
+                        return paths;
+                    }
+
+                    foreach (VSITEMSELECTION item in items)
+                    {
+                        // Within a single hierarchy an entry may carry no hierarchy of its own.
+                        AddItemPath(item.pHier ?? hierarchy, item.itemid, paths, seen);
+                    }
+                }
+                else
+                {
+                    AddItemPath(hierarchy, itemId, paths, seen);
+                }
+            }
+            finally
+            {
+                if (hierarchyPtr != IntPtr.Zero)
+                {
+                    Marshal.Release(hierarchyPtr);
+                }
+
+                if (selectionContainerPtr != IntPtr.Zero)
+                {
+                    Marshal.Release(selectionContainerPtr);
+                }
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Adds the file behind a hierarchy item to the list, unless it is not a file on disk or is already listed.
+        /// </summary>
+        private static void AddItemPath(IVsHierarchy hierarchy, uint itemId, IList<string> paths, ISet<string> seen)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            if (hierarchy == null || itemId == VSConstants.VSITEMID_NIL || itemId == VSConstants.VSITEMID_ROOT)
+            {
+                return;
+            }
+
+            if (ErrorHandler.Failed(hierarchy.GetCanonicalName(itemId, out string path)) || string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            // Folders and virtual nodes have no file behind them.
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            if (seen.Add(path))
+            {
+                paths.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Builds the command line for the compare tool, one quoted path per file.
+        /// </summary>
+        /// <returns>The argument string; empty when there are no paths.</returns>
+        private static string BuildArguments(IList<string> paths)
+        {
+            var quoted = new List<string>(paths.Count);
+            foreach (string path in paths)
+            {
+                // Windows file names cannot contain double quotes, so wrapping is enough for paths with spaces.
+                quoted.Add("\"" + path + "\"");
+            }
+
+            return string.Join(" ", quoted);
+        }
     }
 }
